The trackball event arguments only let handlers adjust the tracking info in one direction. In the location event the position is read-only, so a handler cannot move the info element even though the value is read back after the event; it can only change the offset. Once a handler changes the offset or the text, nothing tells a later handler what the original values were, whether they changed, or how to restore them. Handlers should be able to move the info to a position of their choice, see the original position, offset and text, and revert each one.

Both event argument classes in this file are thin carriers. LocationChangedEventArgs stores a PointF location, the TrackballInfoElement and the list of DataPointInfo items. It exposes Location, Points and Element as getters only. Its Offset property forwards straight to element.Offset, so anything assigned there stays on the element after the event. TextNeededEventArgs stores the element, the points and a string. The constructor comment calls that string the proposed default, and handlers overwrite it through the Text setter.

The controller builds LocationChangedEventArgs from the computed result and the element. After the event it returns e.Location for a CartesianArea, or e.Location plus this.Element.Offset for other areas. It reads the location back from the event arguments rather than from its own local. That means the arguments already sit on the path that decides where the info element goes. The only thing stopping a handler from moving the element is that Location has no setter. Today a handler that wants to pin the tracking info at a fixed point, or keep it inside some region, has to work it out as an offset relative to the given location and write that into Offset. That offset then stays on the element, so the next raise starts from a changed offset.

The text event has a related gap. With one handler, overwriting Text works. With several handlers, or with a handler that wants to add to the default text instead of replacing it, the proposed value is lost as soon as the first handler assigns Text. A second handler cannot tell whether the string it reads is the one the controller proposed or one a previous handler wrote. It also cannot go back to the default without rebuilding it itself, and it has no access to the code that builds it.

I want the arguments to carry both the working values and the values they started with. For the location that means a settable Location, a read-only OriginalLocation captured in the constructor, an IsLocationChanged flag and a ResetLocation method. For the offset the working value already lives on the element. What is missing is a snapshot: OriginalOffset captured at construction, IsOffsetChanged, and ResetOffset, which writes the snapshot back to the element. For the text I keep the constructor argument a second time as DefaultText, and add IsTextChanged and ResetText.

I considered routing all movement through Offset, since it already writes through to the element. That is worse for two reasons. Offset persists on the element between raises, while a location chosen by a handler should apply only to this raise. And for a CartesianArea the controller returns e.Location without adding the offset at all, so an offset-only approach probably does not even move the element there. A settable Location works for both branches because the controller reads e.Location in each.

I also considered copying the points list so handlers could compare against an original. The constructor comment says plainly that the list is stored as given and that changes are meant to be visible to the caller. That behaviour stays untouched. The snapshots cover only the location, the offset and the text.

Capturing the offset needs care. The constructor today accepts a null element without complaint; only the Offset property dereferences it. If the constructor read element.Offset directly, constructing with null would start throwing. So I capture element.Offset when the element is present and Size.Empty otherwise. I leave a short comment saying only Offset and ResetOffset require the element. IsOffsetChanged returns false for a null element instead of throwing, since nothing can have changed on an element that does not exist. ResetOffset behaves like the Offset setter and needs a non-null element.

The comparisons stay exact. IsLocationChanged uses the PointF inequality operator, so assigning the same coordinates back counts as unchanged. IsOffsetChanged uses the Size inequality operator. IsTextChanged uses the static string.Equals, which is ordinal and handles null on either side. A controller that passes null as the proposed text and a handler that leaves it alone therefore give false, not an exception.

Existing callers keep compiling and get the same values. The constructor signatures do not change. Location still returns the value passed in unless a handler assigns it, and Offset still forwards to the element. The Text getter and setter are unchanged, and the controller's this.Element.Text = e.Text assignment picks up whatever Text holds after the handlers, including a value restored by ResetText. Adding a setter to Location is a compatible change for every reader of the property.

The Location doc comment needs rewriting. It says the property only gets the location, and it also misspells current and screen. The new comment says the property can be set and that the value read back after the event is used to place the element. The constructor comment in TextNeededEventArgs still calls the string the proposed default. I extend it to say the proposed value remains available through DefaultText. The Offset comment about forwarding to the element stays true as written.

Here is an example for the location. The controller raises the event with location (120, 80), and the element offset is (10, -5). Under the present lines, a handler that writes e.Location = new PointF(130, 60) does not compile. Its only option is to write an offset, which then sticks on the element. Under the new lines, that assignment makes Location (130, 60), OriginalLocation stays (120, 80), and IsLocationChanged is true. For a non-cartesian area the controller then returns (130, 60) plus (10, -5), which is (140, 55). For a CartesianArea it returns (130, 60). If a later handler calls ResetLocation, the result goes back to (130, 75) or (120, 80) respectively. Offset is never touched, so IsOffsetChanged stays false.

Here is an example for the text. The controller proposes "X: 5". The first handler sets Text to DefaultText + " (peak)". The second handler reads Text as "X: 5 (peak)", DefaultText as "X: 5" and IsTextChanged as true, so it can decide to keep, extend or revert. If it calls ResetText, Text becomes "X: 5" again and IsTextChanged becomes false. Today the second handler has no means of recovering "X: 5".

Tests should construct LocationChangedEventArgs with a known location and an element with a known offset. They should check that OriginalLocation and OriginalOffset match, and that both changed flags start false. Then set Location and Offset and check the flags turn true. Then call both reset methods and check the values and flags return, with the element's own Offset restored as well. Another test should construct with a null element and confirm the constructor does not throw, that IsOffsetChanged is false, and that Location still works. For TextNeededEventArgs, tests should cover a null proposed text, an overwrite followed by ResetText, and assigning the same string back, which must leave IsTextChanged false.

@@ -40,6 +40,8 @@
 		TrackballInfoElement element;
 		List<DataPointInfo> points;
 		PointF location;
+		PointF originalLocation;
+		Size originalOffset;
 
         /// <summary>
         /// Initializes an instance of the LocationChangedEventArgs class.
@@ -54,9 +56,14 @@
 			// The list is stored as given, not copied. Changes a handler makes to it are visible
 			// to the caller.
 			this.points = points;
-		}
-		/// <summary>
-		/// Gets the currrent tracking info location in scree coordinates.
+			this.originalLocation = location;
+			// The element may be null here; only Offset and ResetOffset require it.
+			this.originalOffset = element != null ? element.Offset : Size.Empty;
+		}
+		/// <summary>
+		/// Gets or sets the current tracking info location in screen coordinates. A handler can
+		/// assign a new value to move the tracking info; the value read back after the event is
+		/// the one used to place the element.
 		/// </summary>
 		public PointF Location
 		{
@@ -64,6 +71,38 @@
 			{
 				return location;
 			}
+			set
+			{
+				location = value;
+			}
+		}
+		/// <summary>
+		/// Gets the location calculated for the tracking info before any handler changed it.
+		/// </summary>
+		public PointF OriginalLocation
+		{
+			get
+			{
+				return originalLocation;
+			}
+		}
+		/// <summary>
+		/// Gets a value indicating whether a handler has moved the tracking info away from
+		/// its original location.
+		/// </summary>
+		public bool IsLocationChanged
+		{
+			get
+			{
+				return location != originalLocation;
+			}
+		}
+		/// <summary>
+		/// Restores the location calculated before the event was raised.
+		/// </summary>
+		public void ResetLocation()
+		{
+			this.location = this.originalLocation;
 		}
         /// <summary>
         /// Gets the collection of the info sources (DataPointInfo items), representing the data points
@@ -86,6 +125,38 @@
 				return element;
 			}
 		}
+
+        /// <summary>
+        /// Gets the offset the element had when the event was raised.
+        /// </summary>
+        public Size OriginalOffset
+        {
+            get
+            {
+                return originalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a handler has changed the element offset since the
+        /// event was raised. Returns false when there is no element.
+        /// </summary>
+        public bool IsOffsetChanged
+        {
+            get
+            {
+                return element != null && element.Offset != originalOffset;
+            }
+        }
+
+        /// <summary>
+        /// Restores the offset the element had when the event was raised.
+        /// element must not be null.
+        /// </summary>
+        public void ResetOffset()
+        {
+            element.Offset = originalOffset;
+        }
 
         /// <summary>
         /// Gets or sets the offset of the tracking info relative to the actual point location.
@@ -112,6 +183,7 @@
 		private TrackballInfoElement element;
 		private List<DataPointInfo> points;
         string text;
+        string defaultText;
         /// <summary>
         /// Initializes an instance of the TextNeededEventArgs class.
         /// </summary>
@@ -120,8 +192,10 @@
         /// <param name="text"></param>
 		public TextNeededEventArgs(TrackballInfoElement element, List<DataPointInfo> points, string text)
 		{
-            // text is the proposed default. Handlers overwrite it through Text.
+            // text is the proposed default. Handlers overwrite it through Text; the proposed
+            // value stays available through DefaultText.
             this.text = text;
+            this.defaultText = text;
 			this.element = element;
 			this.points = points;
         }
@@ -160,5 +234,36 @@
                 this.text = value;
             }
         }
+
+        /// <summary>
+        /// Gets the text proposed for the element before any handler changed it. Handlers
+        /// can use it to extend the default text instead of replacing it.
+        /// </summary>
+        public string DefaultText
+        {
+            get
+            {
+                return this.defaultText;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current text differs from the proposed default.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get
+            {
+                return !string.Equals(this.text, this.defaultText);
+            }
+        }
+
+        /// <summary>
+        /// Restores the text proposed before the event was raised.
+        /// </summary>
+        public void ResetText()
+        {
+            this.text = this.defaultText;
+        }
 	}
 }
